The badge's ring width is fixed at 14 pixels. On a small badge that takes a large share of the circle and squeezes the icon. On a large one it looks like a thin line, and no screen can change it.

Let code that uses the badge choose the ring width in pixels, at creation or later while it is on screen. The circle and the icon's inset must follow the chosen width, so the icon stays clear of the ring. Zero or a negative width should give a badge with no ring. Badges that set nothing must look as they do today.

The ring width lives in `_borderSize`, a private constant of 14. It feeds three things I can point to directly: the four margins around the icon, the circle radius in `OnDraw`, which is half the canvas width minus that constant, and the `StrokeWidth` of the ring's paint. The comment beside the draw calls describes a stroke of width 14 whose visible part runs from radius 86 to 93, so the stroke width is evidently the same number. Because it is a constant, nothing outside the class can influence any of this.

The weakness is that 14 is an absolute pixel count while the circle grows with the view. On a 200-pixel canvas the radius is 100 - 14 = 86, and the icon loses 28 pixels of width to margins. On a 60-pixel canvas the radius is 30 - 14 = 16, and the icon is left with 32 of 60 pixels. The same constant that looks slim on a large badge eats nearly half of a small one.

I considered deriving the width from the canvas size, since `OnDraw` already works from `canvas.Width`. That would change how existing badges look, and the margins are set up before any size is known, so the icon and the ring could disagree until a later layout pass. An explicit property with today's value as its default avoids both problems. It also sits naturally next to the color properties, which take a value and trigger a repaint. I keep the unit as pixels, because that is what the present number means; a caller who wants density-independent sizes can convert first.

Turning the constant into a field is not enough, because the margins are copied into the layout params once, during setup. If only the field changed, the circle would shrink on the next draw while the icon kept its 14-pixel inset. So the margin code moves into a small helper that setup and the new setter both call. The helper assigns the params back to the image view, since `SetMargins` alone does not ask for a new layout pass, whereas assigning `LayoutParameters` does. The setter also calls `Invalidate`, because the circle is painted by the badge itself and a layout pass does not guarantee a repaint when the badge's own bounds stay the same.

Zero needs care. Android treats a stroke width of 0 as a hairline, not as nothing, so a caller asking for no ring could still see a thin accent-colored edge around the fill. The ring is therefore drawn only when the width is above zero. Negative values have no sensible meaning here: they would push the radius past half the canvas and give the icon negative margins. The setter clamps them to zero, so they also mean no ring. At the other extreme, a width of half the canvas or more brings the radius to zero or below, and `DrawCircle` paints nothing for that. I leave it alone, as the right upper limit depends on a size the setter may not know yet.

Taking a 200-pixel-wide square badge, the present lines always give radius 86 and margins of 14. With `BorderSize` left alone, the new lines give the same. With `BorderSize` at 30, the radius becomes 70 and the margins 30; the stroke spans radius 55 to 85, and the fill covers its inner half, so the visible ring runs from 70 to 85. With 0, or with -5, the radius is 100, the margins are 0 and only the fill is drawn.

That example shows a point worth documenting: only the outer half of the stroke is visible, because the fill is painted over it at the same radius. Changing that would alter every existing badge, so I keep the geometry and state it on the property. The comment giving 86 for a 200-pixel canvas also has to say that it assumes the default width.

A test should pin down that a fresh badge reports 14 and has icon margins of 14, that setting 30 changes all four margins, and that -5 reads back as 0. Drawing to a bitmap at width 0 should show no accent color at the edge of the fill. Setting the width after the badge has been laid out deserves its own case, since that is where a missing layout request would show.

@@ -27,7 +27,9 @@
 
 		private StrokeTextView _levelTextView;
 
-		private const int _borderSize = 14;
+		private const int _defaultBorderSize = 14;
+
+		private int _borderSize = _defaultBorderSize;
 
 		private Color _badgeBackgroundColor;
 
@@ -114,13 +116,22 @@
 				LayoutParameters = layoutParams
 			};
 
-			// Margins equal to the ring width keep the icon inside the ring. Setting them after
-			// assigning the params still works because it is the same params object.
+			UpdateImageMargins();
+
+			_imageView.SetScaleType(ImageView.ScaleType.FitCenter);
+
+			AddView(_imageView);
+		}
+
+		private void UpdateImageMargins()
+		{
+			var layoutParams = (RelativeLayout.LayoutParams)_imageView.LayoutParameters;
+
+			// Margins equal to the ring width keep the icon inside the ring.
 			layoutParams.SetMargins(_borderSize, _borderSize, _borderSize, _borderSize);
 
-			_imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-
-			AddView(_imageView);
+			// SetMargins alone does not request a layout pass; assigning the params does.
+			_imageView.LayoutParameters = layoutParams;
 		}
 
 		private void SetupLevelText()
@@ -150,7 +161,7 @@
 		protected override void OnDraw(Canvas canvas)
 		{
 			// The radius comes from the width only, so the circle assumes a square view. A
-			// 200-pixel-wide canvas gives 100 - 14 = 86.
+			// 200-pixel-wide canvas with the default ring width gives 100 - 14 = 86.
 			int radius = canvas.Width / 2 - _borderSize;
 
 			var borderPaint = new Paint
@@ -171,8 +182,35 @@
 			// The ring is stroked first and the fill is drawn over it at the same radius. A stroke
 			// straddles its path, so with width 14 the fill hides the inner 7 pixels and the
 			// visible ring runs from radius 86 to 93.
-			canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, radius, borderPaint);
+			// Android paints a stroke of width 0 as a hairline, so no ring means no stroke at all.
+			if (_borderSize > 0)
+			{
+				canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, radius, borderPaint);
+			}
+
 			canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, radius, backgroundPaint);
+		}
+
+		/// <summary>
+		/// Width of the ring's stroke in pixels, 14 by default. The icon's inset and the circle's
+		/// radius follow it. The fill covers the inner half of the stroke, so the outer half is
+		/// what shows. Zero or less draws no ring.
+		/// </summary>
+		public int BorderSize
+		{
+			get => _borderSize;
+			set
+			{
+				var borderSize = Math.Max(0, value);
+				if (borderSize == _borderSize)
+				{
+					return;
+				}
+
+				_borderSize = borderSize;
+				UpdateImageMargins();
+				Invalidate();
+			}
 		}
 
 		public Color BadgeBackgroundColor
